When a client takes over a server's dark-vision settings, the only option today is a brand new config. Everything the server does not send, such as the raycast, dynamic-light, sky-check, streak and exposure-lag options, falls back to class defaults, so the player's own choices for those options are missing from the result.

It should also be possible to put the received settings onto a config that already exists, leaving every option the message does not carry, and that config's own enforce flag, as they were. Building a fresh config must keep giving the same result, and the message format must not change.

ToConfig is the only way to turn a received message into settings. It creates a new DarkVisionConfig and fills 23 properties from the message in an object initializer. Everything else on that object comes from DarkVisionConfig's own initializers. The header comment names the options this affects: raycast, dynamic-light, sky-check, streak and exposure-lag.

That is fine if the receiver has no config of its own, but a client usually has one. The mod's client code runs serverConfig = packet.ToConfig() when the packet enforces the server config outside singleplayer. The resulting object therefore has the server's adaptation values, but class defaults for options the server never mentioned. A player who switched one of those options away from its default gets an object that ignores the choice, although the server expressed no opinion on it.

The cause is that ToConfig does two jobs at once: it picks the base object and it writes the transmitted settings. The base is always a fresh instance, so a caller cannot supply a better one. A caller could copy the missing options across afterwards, but it would then need its own list of what is not transmitted, and that list would go stale as soon as a property joined the message. This class already knows exactly what it carries, so the separation belongs here.

I will add a public method, ApplyTo, which takes an existing DarkVisionConfig and assigns the 23 transmitted settings to it. ToConfig then creates a new DarkVisionConfig, passes it to ApplyTo and returns it. This leaves one list of assignments on the receiving side, so the two routes cannot drift apart. The class comment should also say that a new setting has to be copied in both the config constructor and ApplyTo, since forgetting either would lose the value silently.

One alternative is to transmit the remaining options as well, with new ProtoMember numbers. That solves a different problem, because the server would then dictate options it currently leaves alone, and it would widen the message. Another is a ToConfig overload that takes a base config and returns a merged new object. That overload would have to copy every untransmitted property from the base by name, which brings back the fragile list I want to avoid. Writing onto an object the caller supplies needs no knowledge of those properties at all.

Two configs show the difference. Suppose the message carries AdaptationTime 30 and the client's config has AdaptationTime 12 and EnforceServerConfig false. Under the present code, ToConfig returns an object with AdaptationTime 30 and EnforceServerConfig true, because the flag keeps its initializer. ToConfig will still return exactly that. Calling ApplyTo on the client's config gives AdaptationTime 30 as well, but EnforceServerConfig stays false, and so does any raycast or streak choice the player made.

The enforce flag deserves care. The message has its own EnforceServerConfig, and it would be easy to copy it along with the rest. I leave it out of ApplyTo for the same reason that ToConfig leaves it out: it describes how the receiver should treat the message, and the receiver reads it from the packet before deciding to convert. Copying it would also change the result of ToConfig, which is always true for that property today. The comment on the property mentions only ToConfig, so it has to name both methods.

Zero values must overwrite too. If the message holds MinBrightnessLevel 0 and the target has 0.2, the target must end up with 0, because 0 is a legitimate setting and not a sign of absence. Plain assignment does this. I deliberately avoid a rule such as skipping zero or null, since it would let a local value survive where the server chose zero, and it would make ApplyTo and ToConfig disagree. A null array in the message is therefore assigned as null, just as ToConfig does now.

The arrays are assigned by reference today, both from the source config into the message and from the message into the rebuilt config. ApplyTo keeps that behaviour. If one message is applied to two configs, both will point at the same LightSources array, so an in-place change to its elements shows up in both. Cloning would be a separate decision that also alters what ToConfig returns, so I only record the sharing in the comment above LightSources.

The main risk of the new method is that it changes its argument. If the client applies a server's message to the config it loaded from disk and later saves that object, the server's values could end up in the player's file. The method comment has to say plainly that the target is changed in place. There is also a simple way back: a ConfigSync built from the local config beforehand holds the old values of the same settings, and applying it afterwards restores them. The arrays come back as well, because ApplyTo replaces the references on the target and does not touch the elements. I will note this on the constructor.

Nothing changes for existing callers. ToConfig keeps its signature, assigns the same properties in the same order and still returns a new object on every call. No ProtoMember is added or renumbered, so older and newer versions can still read each other's messages. The client code keeps calling ToConfig until it is moved over to the new method, which is a separate step, and it will probably want a copy of the local config as the target. The one assumption is that the DarkVisionConfig properties have ordinary setters and not init-only ones, which is probably so but still has to be checked.

A test should fill a message with distinct values, apply it to a config whose settings all differ, and check each of the 23 properties. It should set EnforceServerConfig to false on the target and true in the message and expect false afterwards, and do the same kind of check with one untransmitted option. A zero float should replace a non-zero one. A further case should take a snapshot, apply a server message, apply the snapshot and compare with the starting values. Finally, ToConfig should still give EnforceServerConfig true.

@@ -1,9 +1,10 @@
 /*
  * Carries a server's dark-vision settings to clients as a protobuf-net message. The second
  * constructor copies a subset of DarkVisionConfig plus the enforce flag into tagged properties,
- * and ToConfig rebuilds a DarkVisionConfig from them on the receiving side. Settings not listed
- * here are not transmitted, so a rebuilt config holds their class defaults. These include the
- * raycast, dynamic-light, sky-check, streak and exposure-lag options.
+ * and ToConfig rebuilds a DarkVisionConfig from them on the receiving side. ApplyTo writes the
+ * same settings onto an existing config instead. Settings not listed here are not transmitted, so
+ * a rebuilt config holds their class defaults, while a config given to ApplyTo keeps its own
+ * values. These include the raycast, dynamic-light, sky-check, streak and exposure-lag options.
  */
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -13,14 +14,14 @@
     /// <summary>
     /// Each ProtoMember number identifies a field on the wire, so sender and receiver must agree on
     /// them. Existing numbers must not be renumbered or reused, and new properties need new
-    /// numbers.
+    /// numbers. A new setting must also be copied in both the config constructor and ApplyTo.
     /// </summary>
     [ProtoContract]
     public class ConfigSync
     {
         /// <summary>
-        /// Sent alongside the settings, but ToConfig does not copy it into the config it builds, so
-        /// it must be read from this object itself.
+        /// Sent alongside the settings, but neither ToConfig nor ApplyTo copies it into a config,
+        /// so it must be read from this object itself.
         /// </summary>
         [ProtoMember(1)]
         public bool EnforceServerConfig { get; set; }
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// The constructor assigns these arrays by reference, so before serialization this object
-        /// shares them with the source config.
+        /// shares them with the source config. ToConfig and ApplyTo pass the same references on to
+        /// the config they fill.
         /// </summary>
         [ProtoMember(21)]
         public string[] LightSources { get; set; }
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// The enforce flag comes from the caller, not from config.EnforceServerConfig.
+        /// The enforce flag comes from the caller, not from config.EnforceServerConfig. An object
+        /// built from a local config before ApplyTo changes it can be applied later to put the old
+        /// values back.
         /// </summary>
         public ConfigSync(DarkVisionConfig config, bool enforceServerConfig)
         {
@@ -141,37 +145,46 @@
         }
 
         /// <summary>
-        /// Properties not set here keep DarkVisionConfig's initializers, including
+        /// Properties not set by ApplyTo keep DarkVisionConfig's initializers, including
         /// EnforceServerConfig, which stays true whatever this message carried.
         /// </summary>
         public DarkVisionConfig ToConfig()
         {
-            return new DarkVisionConfig
-            {
-                AdaptationTime = AdaptationTime,
-                AdaptationLossTime = AdaptationLossTime,
-                AdaptationMode = AdaptationMode,
-                MinBrightnessLevel = MinBrightnessLevel,
-                HeldLightUnadaptationTime = HeldLightUnadaptationTime,
-                MinUnadaptationBrightnessLevel = MinUnadaptationBrightnessLevel,
-                MaxUnadaptationLightLevel = MaxUnadaptationLightLevel,
-                MaxUnadaptationMultiplier = MaxUnadaptationMultiplier,
-                RampTargetPercent = RampTargetPercent,
-                RampTime = RampTime,
-                MaxDesaturationStrength = MaxDesaturationStrength,
-                SunLightCompensation = SunLightCompensation,
-                CloseRangeStart = CloseRangeStart,
-                CloseRangeEnd = CloseRangeEnd,
-                CloseRangeMultiplier = CloseRangeMultiplier,
-                LightSourceAdaptationCap = LightSourceAdaptationCap,
-                MaxBrightness = MaxBrightness,
-                MaxExposureAtAdaptation = MaxExposureAtAdaptation,
-                LightSources = LightSources,
-                TransparentBlocks = TransparentBlocks,
-                WearableLightSources = WearableLightSources,
-                DesatStartLight = DesatStartLight,
-                DesatEndLight = DesatEndLight
-            };
+            var config = new DarkVisionConfig();
+            ApplyTo(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Overwrites the transmitted settings on target and leaves all its other properties alone,
+        /// including EnforceServerConfig. The target is changed in place, so pass a copy if its
+        /// current values must not be lost.
+        /// </summary>
+        public void ApplyTo(DarkVisionConfig target)
+        {
+            target.AdaptationTime = AdaptationTime;
+            target.AdaptationLossTime = AdaptationLossTime;
+            target.AdaptationMode = AdaptationMode;
+            target.MinBrightnessLevel = MinBrightnessLevel;
+            target.HeldLightUnadaptationTime = HeldLightUnadaptationTime;
+            target.MinUnadaptationBrightnessLevel = MinUnadaptationBrightnessLevel;
+            target.MaxUnadaptationLightLevel = MaxUnadaptationLightLevel;
+            target.MaxUnadaptationMultiplier = MaxUnadaptationMultiplier;
+            target.RampTargetPercent = RampTargetPercent;
+            target.RampTime = RampTime;
+            target.MaxDesaturationStrength = MaxDesaturationStrength;
+            target.SunLightCompensation = SunLightCompensation;
+            target.CloseRangeStart = CloseRangeStart;
+            target.CloseRangeEnd = CloseRangeEnd;
+            target.CloseRangeMultiplier = CloseRangeMultiplier;
+            target.LightSourceAdaptationCap = LightSourceAdaptationCap;
+            target.MaxBrightness = MaxBrightness;
+            target.MaxExposureAtAdaptation = MaxExposureAtAdaptation;
+            target.LightSources = LightSources;
+            target.TransparentBlocks = TransparentBlocks;
+            target.WearableLightSources = WearableLightSources;
+            target.DesatStartLight = DesatStartLight;
+            target.DesatEndLight = DesatEndLight;
         }
     }
 }
